An upload that never completes never calls the handler. The uploader runs the request asynchronously, and the async path has no deadline at all. If the server accepts the connection and then stalls, or the network hangs while sending or receiving, the caller waits forever. Callers should be able to give an upload a time limit. When the limit passes, the request should be abandoned and the handler should get the same null it gets for any other failure. Existing callers that pass no limit must behave exactly as today.

Today Upload saves the bytes and the handler in fields, creates an HttpWebRequest, and calls BeginGetRequestStream. From then on, everything happens in callbacks. HttpReqstCallback ends the stream operation, writes the body and starts BeginGetResponse. HttpRspnsCallback ends that operation and hands the response, or null, to the handler. If either step throws, the handler is still told with null. The failure paths are well covered. The one case with no outcome at all is an operation that never finishes.

The cause is the asynchronous API. The request's own Timeout setting applies to the synchronous calls, not to BeginGetRequestStream or BeginGetResponse. As the code stands, nothing bounds how long either callback can take to arrive. Abort is the lever the platform offers. Aborting a request with a pending Begin call completes that call, and the matching End call throws a WebException. So a timer that aborts the request turns a hang into an ordinary failure that the existing catch blocks already handle.

That shapes the design. The timer never calls the handler itself; it only aborts. The callback that is already pending still runs, fails in EndGetRequestStream, EndGetResponse or the write, and calls the handler with null through the same line it uses now. The handler is called exactly once, always from the same place. Having the timer call the handler directly would open a second path that could race the real callback and call the handler twice.

The option goes in a second Upload overload that takes a TimeSpan. The existing three-argument Upload keeps its signature and forwards TimeSpan.Zero, which means no limit. The caller in the usage reporter, which calls the three-argument form, compiles unchanged and behaves as before. I avoid a settable property for two reasons. The file imports System.Threading for Timer, so a property named Timeout would collide awkwardly with that namespace's Timeout class. And the limit naturally belongs to one upload, not to the object. The timer is a System.Threading.Timer that fires once: its period is -1 milliseconds and its due time is the timeout. Its state is the request, so the timer callback can call Abort on it.

The hard part is the race between the timer and a callback that finishes at nearly the same moment. I settle it with one int field. Its values are 0 while pending, 1 once a callback has claimed completion, and 2 once the timeout has fired first. After Upload resets it to 0, it changes only through Interlocked.CompareExchange. The timer callback aborts only if it moves the state from 0 to 2. A request callback that is about to report calls a helper that disposes the timer and tries to move 0 to 1; if it finds 2, it knows the timeout won. Whichever side arrives second does nothing, so a late timer cannot abort a request whose response is already in hand.

Where each request callback calls that helper matters. HttpRspnsCallback calls it first, before EndGetResponse. Once that callback runs, either the abort has already happened or it can no longer happen, so the response the handler receives cannot be torn away by a late Abort. HttpReqstCallback calls the helper only in its catch block. On success, the upload is still pending and the timer must stay armed for the response phase. On failure, the handler is told right there, so the outcome has to be settled right there too. The helper's return value only decides an extra log line saying which phase timed out. What the handler receives is decided by the existing code paths.

Upload resets the state to 0 and clears the timer field before starting, so an instance that is reused starts clean. The timer is created after BeginGetRequestStream returns. If the request stream callback ever completes and fails before the timer exists, the helper finds no timer, the state is already 1, and the timer that is created afterwards fires once and does nothing. That timer is left for the collector rather than disposed, which is harmless. Creating the timer before Begin would instead risk aborting a request that has not started yet when the limit is tiny.

The only import needed is System.Threading. Nothing else in the file clashes with it, because Timer from the timers namespace is not imported. No existing message text changes. The new log lines are additions, and the existing "Calling response handler" line still runs right before the handler. The comment above EndGetResponse about statuses outside the success range stays true. The header comment still describes the flow correctly, since the timeout only adds a new way to reach the null path. The new members get short summaries in the file's existing style, explaining why the state is only touched through Interlocked.

Take a server that accepts the connection and never answers, and a caller that passes 30 seconds. Under the present lines, HttpRspnsCallback never runs, the handler is never called, and the captured bytes and handler sit in the fields indefinitely. Under the new lines, the timer fires after 30 seconds, moves the state from 0 to 2 and calls Abort. EndGetResponse throws a WebException and is caught. The log shows the exception, then "Upload timed out while waiting for the response", then "Calling response handler", and the handler receives null.

Now take the existing caller, which passes no limit. The forwarded TimeSpan.Zero is not greater than zero, so no timer is created. When HttpRspnsCallback runs, the helper finds no timer, moves the state from 0 to 1 and returns false. Nothing extra is logged, and the handler gets the response exactly as today. If a request that has a limit finishes in 2 seconds, the callback claims state 1 and disposes the timer. Had the timer fired anyway, its compare-exchange would fail and it would not touch the request.

Tests should pin down several things. With a short limit against a stalled endpoint, the handler is called exactly once, with null. A fast response under a generous limit reaches the handler intact and is not aborted. The three-argument form never aborts. A timeout during the send phase takes the catch block in HttpReqstCallback and still calls the handler only once. Finally, a test should check that a response arriving right at the deadline never leads to two handler calls.

@@ -12,6 +12,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.IO;
+using System.Threading;
 
 namespace Analytics
 {
@@ -25,18 +26,47 @@
 		public delegate void ResponseCallback(HttpWebResponse response);
         private ResponseCallback responseHandler;
 
+        /// <summary>
+        /// Fires once if the upload has not finished within the timeout passed to Upload and aborts
+        /// the request. Null when no timeout was requested.
+        /// </summary>
+        private Timer timeoutTimer;
+
+        /// <summary>
+        /// 0 while the upload is pending, 1 once a callback has finished it, 2 once the timeout has
+        /// fired first. Only changed through Interlocked so the timer and the callbacks agree on a
+        /// single outcome.
+        /// </summary>
+        private int completionState;
+
         public void Upload(Uri uri, byte[] bytes, ResponseCallback handler)
+        {
+            this.Upload(uri, bytes, handler, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like the three-argument Upload, but aborts the request if it has not completed within
+        /// the given timeout; the handler then receives null. A timeout of zero or less waits
+        /// without limit.
+        /// </summary>
+        public void Upload(Uri uri, byte[] bytes, ResponseCallback handler, TimeSpan timeout)
         {
             Logger.Log("Uploading: " + uri.AbsoluteUri + "with bytes: " + bytes.Length);
 
             this.requestBytes = bytes;
             this.responseHandler = handler;
+            this.completionState = 0;
+            this.timeoutTimer = null;
             var request = WebRequest.Create(uri) as HttpWebRequest;
             request.Method = "POST";
             request.ContentType = "application/json";
             // The request itself is passed as the async state so that each callback can end the
             // matching operation on it.
             request.BeginGetRequestStream(new AsyncCallback(HttpReqstCallback), request);
+            if (timeout > TimeSpan.Zero)
+            {
+                this.timeoutTimer = new Timer(new TimerCallback(this.OnTimeout), request, timeout, TimeSpan.FromMilliseconds(-1));
+            }
         }
 
 		private void HttpReqstCallback(IAsyncResult ar){
@@ -58,6 +88,10 @@
             catch (Exception e)
             {
 	            Logger.Log(Logger.LogLevel.Error, "HttpReqstCallback exception: " + e.StackTrace);
+	            if (this.StopTimeout())
+	            {
+	                Logger.Log(Logger.LogLevel.Error, "Upload timed out while sending the request");
+	            }
 	            // When this step fails, the response step is never started, so the handler is told
 	            // here with null.
 	            this.responseHandler(null);
@@ -68,6 +102,9 @@
         private void HttpRspnsCallback(IAsyncResult ar)
         {
             Logger.Log("HttpRspnsCallback");
+            // Settle the race with the timer before reading the response: either the timeout has
+            // already aborted the request, or from here on it can no longer do so.
+            bool timedOut = this.StopTimeout();
             HttpWebRequest request = ar.AsyncState as HttpWebRequest;
             HttpWebResponse response = null;
 
@@ -95,6 +132,10 @@
             {
                 Logger.Log("HttpRspnsCallback exception: " + e.StackTrace);
             }
+            if (timedOut)
+            {
+                Logger.Log("Upload timed out while waiting for the response");
+            }
             Logger.Log("Calling response handler");
 
             // The response is closed as soon as the handler returns, so the handler must read what
@@ -106,5 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// Called by a request callback when it is about to report the outcome. Stops the timer
+        /// and returns true if the timeout fired first and aborted the request.
+        /// </summary>
+        private bool StopTimeout()
+        {
+            Timer timer = this.timeoutTimer;
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+            return Interlocked.CompareExchange(ref this.completionState, 1, 0) == 2;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the timeout elapses. Aborting the request makes the
+        /// pending EndGetRequestStream or EndGetResponse throw, so the ordinary callback still
+        /// calls the handler exactly once, with null.
+        /// </summary>
+        private void OnTimeout(object state)
+        {
+            if (Interlocked.CompareExchange(ref this.completionState, 2, 0) == 0)
+            {
+                Logger.Log(Logger.LogLevel.Error, "Upload timed out, aborting request");
+                ((HttpWebRequest)state).Abort();
+            }
+        }
+
     }
 }
